The unlock toast only ever presents the system at the head of the queue. When several systems unlock close together, the player sees one announcement with no hint that others are waiting, and a layout has nothing it could bind to in order to say so. While the toast is up, we want it to publish how many further systems are queued, as a number and as a short text whose wording designers can change in the inspector. Both should stay correct if another system is unlocked during the showing. With nothing else waiting, the text should be empty.

The toast takes its content from a static list of pending systems. enable_unlock adds a system if it is not already there, and dismiss removes the head. What reaches the layout goes through named values: setup registers ToastUnlock.UnlockTypeIndex and ToastUnlock.UnlockText, and show fills in the text for the current system. None of these values says anything about the length of the queue. The information exists, but it stays in a private static list, so no label can tell the player that more announcements are coming.

The natural route is the one the class already uses: two more named values registered in setup next to the existing pair. I want an integer as well as a text. The text is what most layouts will bind directly, while the number lets a layout decide whether to show a badge without parsing a string. The wording belongs in a serialized field, because the per-system texts are already set that way, and a default of "+{0} more" means a prefab saved without the field still gets something sensible.

The value is the list count minus one, since the system on display is still at the head for as long as it is shown. Take a queue of NewMachine, Puzzles and SpinWheel. Today show writes the NewMachine text and nothing reveals the other two. With the new lines it also writes 2 and "+2 more". With only NewMachine queued, the count is 0 and the text is empty, so a label bound to it simply renders nothing and the toast reads as it does now. If the refresh ever ran with an empty queue, the subtraction would give minus one, so I clamp at zero.

Computing this only in show would be simpler, but it would go stale. enable_unlock is static and can run at any moment, including while a toast is on screen. If MysteryBox is enabled during the showing above, the label should move to 3 and "+3 more", not keep claiming two. Duplicates need no special handling: the refresh sits inside the same condition as the Add, so enabling a system that is already queued changes neither the list nor the label.

For enable_unlock to reach the right instance, I keep a static reference to the toast that was shown last. I considered a static event that each toast subscribes to, but that needs a matching unsubscribe when a toast is destroyed, and a missed one would leave a handler behind. With a plain reference, Unity's own null comparison treats a destroyed object as null, so a toast that disappears without being dismissed is skipped. Because the reference is only set in show, which already writes to the values created in setup, a refresh cannot run before those values exist.

dismiss has to let go of the reference, and the position matters. The display event may fire there before the head is removed, and a listener that enables another system at that point should still get a correct count, so I release it after the removal. It has to happen before base.dismiss, because the base class may start the next showing from there, and clearing afterwards could then drop a reference that was just set. I also compare with this before clearing, so dismissing one instance does not detach another that has been shown since. I deliberately do not recompute the count on dismissal: the outgoing toast keeps the figure it had while it leaves the screen, just as its unlock text is left alone.

The named values sit on the registry root, so all instances share them, exactly as they share the existing two. If two unlock toasts were visible at once, the later showing would win for the count as it already does for the text. A badly formed format string typed in the inspector would make string.Format throw. I leave that visible, since swallowing it would hide an authoring mistake.

Tests should pin down a single queued system giving 0 and an empty text, three systems giving 2 and "+2 more", a fourth enabled mid-showing giving 3, and a repeated enable leaving the values alone. One more case should enable a system after dismiss and confirm that the values do not move until the next show. Layouts still need a label bound to the new values before players notice anything, which is probably prefab work rather than code.

@@ -15,8 +15,20 @@
 
     [SerializeField] private string[] m_unlocked_system_text = new string[0];
 
+    /// <summary>
+    /// Text for the systems waiting behind the displayed one; {0} is how many there are.
+    /// </summary>
+    [SerializeField] private string m_more_pending_format = "+{0} more";
+
     private NamedValueString m_unlock_text;
     private NamedValueInt m_unlock_type_index;
+    private NamedValueString m_more_pending_text;
+    private NamedValueInt m_more_pending_count;
+
+    /// <summary>
+    /// The toast shown last and not yet dismissed, or null.
+    /// </summary>
+    private static ToastUnlock s_shown_toast = null;
 
     private bool m_has_fired_displayed_event;
 
@@ -36,7 +48,23 @@
     public static void enable_unlock(UnlockSystem system) {
         if (!s_pending_unlocked_systems.Contains(system)) {
             s_pending_unlocked_systems.Add(system);
+
+            // Also false for a toast destroyed without being dismissed.
+            if (s_shown_toast != null) {
+                s_shown_toast.refresh_more_pending();
+            }
         }
+    }
+
+    /// <summary>
+    /// Publishes how many systems wait behind the displayed one, which is still at the head of
+    /// the queue. The text is empty when none do.
+    /// </summary>
+    private void refresh_more_pending() {
+        int more_pending = Mathf.Max(0, s_pending_unlocked_systems.Count - 1);
+        m_more_pending_count.Value = more_pending;
+        m_more_pending_text.Value = more_pending > 0 ?
+            string.Format(m_more_pending_format, more_pending) : string.Empty;
     }
 
     public override void setup() {
@@ -47,6 +75,8 @@
 
         m_unlock_type_index = NamedValueRegistry.Root.set_int("ToastUnlock.UnlockTypeIndex", (int)UnlockSystem.Invalid);
         m_unlock_text  = NamedValueRegistry.Root.set_string("ToastUnlock.UnlockText", string.Empty);
+        m_more_pending_count = NamedValueRegistry.Root.set_int("ToastUnlock.MorePendingCount", 0);
+        m_more_pending_text = NamedValueRegistry.Root.set_string("ToastUnlock.MorePendingText", string.Empty);
     }
 
     public override void show(float wait_duration = -1f) {
@@ -61,6 +91,10 @@
         // entries SpinWheel at index 3 gets the generic text.
         m_unlock_text.Value = m_unlocked_system_text.Length <= unlock_type_index ? 
             "New System Unlocked" : m_unlocked_system_text[unlock_type_index];
+
+        // From here until dismiss, enable_unlock keeps the count up to date.
+        s_shown_toast = this;
+        refresh_more_pending();
 
         m_remaining_wait = m_dismiss_delay;
 
@@ -102,6 +136,12 @@
         // Invalid.
         s_pending_unlocked_systems.Remove(CurrentPendingSystem);
 
+        // Systems enabled from now on are counted by the next showing. Cleared before the base
+        // call, in case that starts the next showing.
+        if (s_shown_toast == this) {
+            s_shown_toast = null;
+        }
+
         base.dismiss();
     }
 
